Every fixture these helpers build stays behind for good. The GameObjects (roots, cursors, UIAudio, the ProfileManager, the EventSystem, a GlobalData made for a test) are never taken down, so the next test can run against leftovers. SaveFile and the game write straight into the real Profiles folder, which can overwrite a profile that was already there. Tests need one call, `ProfilePanels.Reset()`, that removes everything the helpers built and puts the Profiles folder back exactly as it was before the first build. Without it, tests depend on the order they run in and can damage local profile data.

Today the helper only creates things. Manager makes a UIAudio object and a ProfileManager object with `new GameObject`. Select makes the CharacterSelect root and a separate Cursor1 root, and it makes a GlobalData through NewGlobalData when FindObjectOfType finds none. Menu makes an EventSystem and a ProfilesMenu root. Nothing keeps a list of these objects and nothing destroys them. The doc comment on Manager already admits the result: calling it twice leaves two of each. Nothing in the helper ever brings that back down to zero.

The GlobalData case is the one most likely to hurt. Select reuses any GlobalData that is already in the scene. A test that sets `s.gd.Players[0].Profile.playerActions[2] = ButtonAction.Jump`, or that selects KAI, therefore leaves that state for the next test that calls Select. That test does not start from a fresh GlobalData. It inherits whatever profile the previous test assigned to player 0. Assertions such as `Assert.Same(s.pm.availableProfiles["AAAA"], s.gd.Players[0].Profile)` then hold or fail depending on test order.

The file side is worse, because it outlives the test run. SaveFile writes to `Application.persistentDataPath + "/Profiles/" + name + ".xml"`, which is the real data folder, and it creates the folder if it is missing. Suppose a KAI.xml with some contents already exists there and a test calls `SaveFile("KAI", p => ...)`. Today those contents are simply replaced and never come back. The game also writes through the ProfileManager that Manager creates, for example when `m.newName.SubmitNewProfile()` runs. The new profile file then stays in the folder and shows up in every later test that lists profiles, and in the game itself.

What I want is one public entry point that tests call from teardown. It should destroy every root object the helpers built since it was last called, and it should restore the Profiles folder to the state it was in before that first build. I will name it `Reset`, because tests have to call it by name. ProfilePanels is a static class with no members of that name, so nothing clashes.

I considered making SelectSlot and ProfilesMenu disposable so that a `using` block would clean up. The cleanup really concerns shared state, though. The Profiles folder, the GlobalData and the UIAudio objects are not owned by one slot. Disposing one fixture would either leave most of the mess behind or tear down the fixtures of a sibling, which would be misleading. One static reset matches how the helper works now: static builders that all feed the same scene and the same folder.

For the objects, the natural choke point is Go. Every root goes through it with a null parent. That covers CharacterSelect, Cursor1, ProfilesMenu, and the EventSystem, which Menu makes with `Add<EventSystem>("EventSystem", null)`. When the parent is null, Go records the new object in a static list. Children need no record, because destroying the root destroys them. Manager is the exception, because it calls `new GameObject` directly. I will switch it to `Go("UIAudio", null)` and `Go("ProfileManager", null)`. Go with its defaults creates an active object at local position zero, which is what `new GameObject` gives. AddComponent still runs ProfileManager's Awake on an active object after UIAudio exists, so the ordering that the doc comment describes is kept.

The GlobalData needs its own handling. Reset must not destroy a GlobalData that the scene already had. It should destroy only one that Select made, so Select records `s.gd.gameObject` only in the branch where FindObjectOfType returned nothing. I am replacing the `??` with an explicit null check and an if block. FindObjectOfType returns a real null when nothing matches, so the behaviour is the same as before. The GlobalData that NewGlobalData returns is probably on a root object of its own. If it turns out to have a parent, destroying only that object is still what we want.

For the folder, I take a snapshot: a map from each file path in Profiles to its bytes, plus whether the folder existed at all. This is taken the first time anything is built after a reset. Later builds leave it alone, so it always shows the folder as the tests found it. SaveFile triggers the snapshot before it writes. Go triggers it through the root record, which covers Manager and therefore the ProfileManager that the game writes through. Select triggers it explicitly before NewGlobalData, in case constructing GlobalData touches profiles. The snapshot is only taken once, so these repeated calls cost nothing.

Reset works in a fixed order. It first destroys the recorded roots, newest first, with DestroyImmediate, skipping any the game has already destroyed, and then clears the list. Only after that does it deal with files. If a component saves a profile while it is being torn down, that write happens before the restore and is undone as well. For the restore, any file in Profiles that is not in the snapshot is deleted. Every file in the snapshot is written back with its old bytes, and the folder is recreated first if the snapshot is non-empty, in case the game deleted it. If the folder did not exist before and is now empty, it is removed. Finally the snapshot is cleared so the next build takes a fresh one. When nothing was built, the list is empty and the snapshot is null, and Reset returns without touching the disk.

Paths need one check. Directory.GetFiles returns paths built from the folder string it is given. Both the snapshot and Reset call it with the same Folder expression, so the keys compare equal even on a platform that mixes separators. Only the top level of Profiles is snapshotted. SaveFile writes straight into that folder, and Load reads from it.

Here is how the two examples work out with the new lines. Say KAI.xml exists with contents A, and a test calls `SaveFile("KAI", p => ...)`. Today the file ends up with the new profile's XML and A is lost. With the change, SaveFile first snapshots {KAI.xml: A}. After the test, Reset writes A back, and any file the test created, such as AAAA.xml from SubmitNewProfile, is deleted. Second example: two tests each call Select() with no GlobalData in the scene at the start. Today the second test reuses the first test's GlobalData, including whatever profile was set on `Players[0]`. With the change, the first test's Reset destroys that GlobalData, so the second call finds none and makes a new one.

The comments need to stay true. The file header gains a sentence saying that roots are remembered and the folder is copied, so Reset can undo both. The Manager doc now says the duplicates remain until Reset takes them down. The SaveFile doc notes that an existing file it overwrites is put back by Reset. The Go doc says that a root is recorded for Reset. The Select comment about reusing GlobalData says that only one made here is taken down. Callers see no other difference. Select, Menu, Manager, SaveFile and Load take the same arguments and return the same things, and every object is built in the same place and order.

A test of the helper itself should pin down three things. After Select() and Reset(), FindObjectOfType for GlobalData, ProfileManager and PlayerCursor returns null. A pre-existing profile file overwritten by SaveFile reads back through Load with its original contents after Reset. A profile created during the test no longer exists as a file afterwards. It should also check that Reset with nothing built is harmless, and that a GlobalData placed in the scene before Select survives Reset.

@@ -4,9 +4,12 @@
  * without a scene. Select and Menu each create a ProfileManager through Manager. SaveFile and Load
  * share one path, Profiles/<name>.xml under Application.persistentDataPath, so a profile written
  * by SaveFile is read back by Load. Each root is built inactive and switched on only after every
- * reference is set, so the components wake up with their whole hierarchy in place.
+ * reference is set, so the components wake up with their whole hierarchy in place. Every root
+ * object the helpers build is remembered, and the Profiles folder is copied before the first
+ * build, so Reset can destroy what was built and put the folder back as the tests found it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,23 +55,77 @@
 
 public static class ProfilePanels
 {
+    // Every root object built since the last Reset, in build order.
+    static readonly List<GameObject> built = new List<GameObject>();
+    // Path to bytes for each file in the Profiles folder before the first build since the last
+    // Reset; null while nothing has been built.
+    static Dictionary<string, byte[]> saved;
+    static bool folderExisted;
+
+    static string Folder => Application.persistentDataPath + "/Profiles";
+
+    /// <summary>
+    /// Copies the Profiles folder the first time anything is built after a Reset; later calls do
+    /// nothing, so the copy always shows the folder as the tests found it.
+    /// </summary>
+    static void Snapshot()
+    {
+        if (saved != null) return;
+        saved = new Dictionary<string, byte[]>();
+        folderExisted = System.IO.Directory.Exists(Folder);
+        if (folderExisted)
+            foreach (string f in System.IO.Directory.GetFiles(Folder))
+                saved[f] = System.IO.File.ReadAllBytes(f);
+    }
+
+    static void Track(GameObject go)
+    {
+        Snapshot();
+        built.Add(go);
+    }
+
+    /// <summary>
+    /// Destroys every root built since the last Reset, newest first, then puts the Profiles folder
+    /// back: files that were not there are deleted, files that were are written back with their
+    /// old contents, and a folder that did not exist is removed once empty. Objects go first so
+    /// anything they save while being destroyed is undone too. Does nothing when nothing was built.
+    /// </summary>
+    public static void Reset()
+    {
+        for (int i = built.Count - 1; i >= 0; i--)
+            if (built[i]) UnityEngine.Object.DestroyImmediate(built[i]);
+        built.Clear();
+        if (saved == null) return;
+        if (System.IO.Directory.Exists(Folder))
+            foreach (string f in System.IO.Directory.GetFiles(Folder))
+                if (!saved.ContainsKey(f)) System.IO.File.Delete(f);
+        if (saved.Count > 0) System.IO.Directory.CreateDirectory(Folder);
+        foreach (var pair in saved) System.IO.File.WriteAllBytes(pair.Key, pair.Value);
+        if (!folderExisted && System.IO.Directory.Exists(Folder)
+            && System.IO.Directory.GetFileSystemEntries(Folder).Length == 0)
+            System.IO.Directory.Delete(Folder);
+        saved = null;
+    }
+
     /// <summary>
     /// Each call adds a new UIAudio object, so it already exists when AddComponent runs
-    /// ProfileManager's Awake on the active object; calling this twice leaves two of each.
+    /// ProfileManager's Awake on the active object; calling this twice leaves two of each until
+    /// Reset takes them down.
     /// </summary>
     public static ProfileManager Manager()
     {
-        new GameObject("UIAudio").AddComponent<audio_UiManager>();
-        return new GameObject("ProfileManager").AddComponent<ProfileManager>();
+        Go("UIAudio", null).AddComponent<audio_UiManager>();
+        return Go("ProfileManager", null).AddComponent<ProfileManager>();
     }
 
     /// <summary>
     /// change edits the fresh profile before it is written. The Profiles folder is created first
     /// because the file goes into it, and CreateDirectory does nothing if the folder already
-    /// exists.
+    /// exists. A file that already existed is overwritten here and put back by Reset.
     /// </summary>
     public static void SaveFile(string name, Action<PlayerProfile> change = null)
     {
+        Snapshot();
         var p = new PlayerProfile { profileName = name };
         change?.Invoke(p);
         System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/Profiles");
@@ -80,12 +137,13 @@
     /// <summary>
     /// SetParent with false keeps local values, so x and y are offsets from the parent, or world
     /// coordinates when there is no parent; active false keeps later components from waking until
-    /// SetActive(true).
+    /// SetActive(true). A root, made with no parent, is recorded so Reset can destroy it.
     /// </summary>
     static GameObject Go(string name, GameObject parent, bool active = true, float x = 0, float y = 0)
     {
         var go = new GameObject(name);
         if (parent) go.transform.SetParent(parent.transform, false);
+        else Track(go);
         go.transform.localPosition = new Vector3(x, y);
         go.SetActive(active);
         return go;
@@ -132,8 +190,16 @@
     public static SelectSlot Select()
     {
         var s = new SelectSlot();
-        // Reuses a GlobalData already in the scene, or makes a new one.
-        s.gd = UnityEngine.Object.FindObjectOfType<GlobalData>() ?? NewGlobalData();
+        // Reuses a GlobalData already in the scene, or makes a new one; only one made here is
+        // taken down by Reset. The folder is copied before NewGlobalData in case it touches
+        // profiles.
+        Snapshot();
+        s.gd = UnityEngine.Object.FindObjectOfType<GlobalData>();
+        if (s.gd == null)
+        {
+            s.gd = NewGlobalData();
+            Track(s.gd.gameObject);
+        }
         s.pm = Manager();
 
         // The controller is given an empty cursor array and disabled, so its Update never runs and
